The sitemap can only hand out pages one node at a time, by node or by identifier. Code that needs every page, such as export, prototyping or progress counting, has to walk the tree's flattened list itself and skip the tree's own entry. There is also no way to fetch a page by its name, even though names are what users see and what the name check already compares. The sitemap should list the pages of the nodes currently in the tree, in tree order, give their count, and find a page by name. Removed nodes must be excluded, as the name check already does.

Today the sitemap keeps a Hashtable from nodes to pages and exposes only GetPage for a node, GetPageByID for an identifier string, and RootPage. PageExists walks the table's keys, keeps only the nodes that are still in _Tree.AllArrayList, and compares each page's Name with the given name. That filter matters because Node_Removed does nothing. When a node leaves the tree, its entry stays in the table, so the table's values are not the same as the set of live pages.

So anyone who wants all pages has to repeat that work outside the class. I know DesignDocument builds a page array by indexing the flattened node list from position one and calling GetPage for each node. That skip of the first element probably exists because the list starts with the tree itself, which never gets a page. FileEditMenus also sizes its progress steps from the raw flattened list count. Each caller ends up knowing how the sitemap pairs nodes with pages, and that knowledge belongs here.

I want a Pages property in the Properties region that walks _Tree.AllArrayList in order and looks each entry up in _NodeTable. It adds every entry that is a Page and returns the result as a Page array. I iterate the entries as plain objects and read the table with an "as Page" cast. That way the tree's own entry, which has no table entry, and any node that somehow lacks a page are both skipped without a cast failure and without needing to know whether the tree comes first. Next to it goes a PageCount property that returns the length of that array.

I prefer walking the flattened list over walking _NodeTable.Keys, as PageExists does now. Hashtable key order is arbitrary, and a page list should follow the tree. The list is probably depth-first with parents before children, which is the order DesignDocument relies on. Both walks select the same set: a node in the tree that also has a table entry. Walking the list also avoids calling Contains on the list once per key. I am leaving Save alone. It still walks the keys, and changing the order in which it writes dictionary entries gains nothing.

With Pages in place, lookup by name is a short loop. GetPageByName returns the first page in Pages whose Name equals the given string, or null when none does. It uses the same case-sensitive Equals that PageExists uses now. PageExists then becomes GetPageByName(name) != null. That keeps one definition of "a page with this name in the tree" and leaves PageExists returning what it returns today. GetUniquePageName and the PageListWindow label check go through PageExists, so they are unaffected. GetPageByID still searches every table value, removed nodes included. I leave it that way because Target resolves stored page ids through it, and narrowing it is a separate question from this request.

Take an example. The tree holds one top node with page "Page 1" and a child node with page "Page 2". The child is then removed. Its table entry stays, since Node_Removed is empty. Today PageExists("Page 2") is false, and there is no call that yields the list of live pages. With the new members, Pages is a one-element array holding the "Page 1" page, PageCount is 1, GetPageByName("Page 2") is null, and PageExists("Page 2") stays false. If the removal is undone and the node returns to the tree, Node_ChildAdded finds its entry and adds nothing. Pages then holds both pages again, "Page 1" before "Page 2", and GetPageByName("Page 2") finds the original page, not a new one.

The edge cases are small. On an empty sitemap, the flattened list probably holds just the tree, so Pages is empty and PageCount is 0, which matches HasPages being false. A page whose Name is null would throw in GetPageByName, just as it throws in PageExists today, so nothing gets worse. Two pages with the same name yield the one that comes first in tree order. The header comment, which says PageExists and Save check the flattened list, has to mention the new members so it stays true.

Tests should pin down several things. Pages follows tree order for nested nodes. A removed node's page is absent from Pages and from GetPageByName while GetPage for that node still returns it. PageCount equals Pages.Length. PageExists still agrees with the existing assertion on "Products" after a document is built. A load round trip should give the same Pages sequence as before saving.

@@ -1,8 +1,8 @@
 /*
  * Keeps a page tree and a hashtable that maps each tree node to its Page. Pages are created
  * through ChildAdded events. The handler is attached to the tree and then to every node it makes a
- * page for, so nodes at any depth get a page. PageExists and Save check the tree's flattened list,
- * so table entries for nodes no longer in the tree are skipped.
+ * page for, so nodes at any depth get a page. Pages, PageCount, GetPageByName, PageExists and Save
+ * check the tree's flattened list, so table entries for nodes no longer in the tree are skipped.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,33 @@
 		public Tree Tree
 		{
 			get { return _Tree; }
+		}
+
+		/// <summary>
+		/// The pages of every node currently in the tree, in the order of the tree's flattened
+		/// list. Pages kept in the table for nodes no longer in the tree are left out.
+		/// </summary>
+		public Page[] Pages
+		{
+			get
+			{
+				ArrayList pages = new ArrayList();
+				foreach(object o in _Tree.AllArrayList)
+				{
+					Page p = _NodeTable[o] as Page;
+					if(p!=null)
+						pages.Add(p);
+				}
+				return (Page[])pages.ToArray(typeof(Page));
+			}
+		}
+
+		/// <summary>
+		/// Number of pages whose nodes are currently in the tree.
+		/// </summary>
+		public int PageCount
+		{
+			get { return Pages.Length; }
 		}
 
 		#endregion
@@ -77,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first page in tree order whose Name equals name, or null when no page in
+		/// the tree has it.
+		/// </summary>
+		public Page GetPageByName(string name)
+		{
+			foreach(Page p in Pages)
+				if(p.Name.Equals(name))
+					return p;
+			return null;
+		}
+
+		/// <summary>
 		/// Tries Page 1 through Page 9999 and returns the first name no page in the tree uses; if
 		/// all are taken it returns Page 9999.
 		/// </summary>
@@ -94,16 +133,7 @@
 
 		public bool PageExists(string name)
 		{
-			foreach(Node n in _NodeTable.Keys)
-			{
-				if(_Tree.AllArrayList.Contains(n))
-				{
-					Page p = (Page)_NodeTable[n];
-					if(p.Name.Equals(name))
-						return true;
-				}
-			}
-			return false;
+			return GetPageByName(name)!=null;
 		}
 
 		public bool HasPages { get { return !(_Tree.IsLeafNode); } }
